The location sheet shows every offered shop as one flat list, so on a terminal with many locations staff must hunt for the right row. Let them narrow a long list by typing part of the shop's name. Short lists should look as they do now.

The constructor walks the choices and puts one row per location into a plain StackPanel, marking the current one. Nothing in that panel helps with finding a name, so the effort of picking grows with the number of shops. With three locations that is fine; with thirty, the cashier reads names one by one, and similar names invite a wrong tap.

I want a text box above the rows that hides those whose display name does not contain the typed text. Hiding existing rows is better than rebuilding the list on each keystroke: every row keeps its automation id, its tap action and its current-location mark, and the order stays as offered. The alternative of sorting by name would change what people see today and still leave a long list to read. The box appears only above eight choices, since for a handful it would cost space and gain nothing. The existing location label serves as its hint, so no new wording is needed.

Matching ignores case under the current culture and trims surrounding spaces. An empty or blank box matches every name, so clearing it brings all rows back. Take nine choices including "Harbour Street" and "Station Road": today both are always on the sheet. With the box, typing "sta" leaves "Station Road" and hides "Harbour Street", while "xyz" hides every row but keeps the box itself, so the text can be corrected. With exactly eight choices there is no box and the panel holds the same rows as now.

I do not give the box focus on opening, because on a touch terminal that would probably raise a keyboard before anyone asks for it. A test should pin down the boundary between eight and nine choices, a case-insensitive match, restoration after clearing, and that tapping a row left after filtering still chooses that row's location. How the sheet's frame behaves as its content shrinks still has to be checked on a device.

@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class PosLocationPicker : UserControl, IPosSheet
 {
+    /// <summary>Up to this many locations are shown without a filter box.</summary>
+    private const int FilterThreshold = 8;
+
     private readonly PosSession _session;
 
     private PosLocationPicker(PosSession session, IReadOnlyList<Garvora.Core.Models.LocationInfo> choices)
@@ -24,11 +27,27 @@
         _session = session;
         var current = session.CurrentLocation?.Id;
         var list = new StackPanel();
+        var rows = new List<(string Name, Control Row)>();
         foreach (var loc in choices)
         {
             var id = loc.Id;
-            list.Children.Add(Ux.Wide(Ux.ListItem(loc.DisplayName,
-                Ux.Id("pos-location-" + loc.Id), () => session.ChooseLocation(id), id == current)));
+            var row = Ux.Wide(Ux.ListItem(loc.DisplayName,
+                Ux.Id("pos-location-" + loc.Id), () => session.ChooseLocation(id), id == current));
+            list.Children.Add(row);
+            rows.Add((loc.DisplayName, row));
+        }
+        if (choices.Count > FilterThreshold)
+        {
+            var filter = new TextBox { Watermark = PosAppStrings.PosShiftLocationLabel };
+            AutomationProperties.SetAutomationId(filter, "pos-location-filter");
+            filter.TextChanged += (_, _) =>
+            {
+                // Rows are hidden, not rebuilt; an empty text matches every name.
+                var text = (filter.Text ?? "").Trim();
+                foreach (var (name, row) in rows)
+                    row.IsVisible = name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+            };
+            list.Children.Insert(0, filter);
         }
         Content = PosSheet.Frame(PosAppStrings.PosShiftChooseLocation, list,
             session.DismissLocationChoice, "pos-location-picker");
